The Weight Unit chosen on the configuration screen is kept as a plain text value with no display labels that can be translated and no typed form usable in queries or attributes. Weight units also have no single, shared way to tell which unit a UOM code such as "lbs" or " g " stands for. Today the alias arrays only hold upper-case entries, and each caller has to do its own matching.

I want weight units to be a proper constants group, like the log levels and actions. Unit codes should resolve in one consistent way that ignores case and stray spaces. There should also be a translatable message for a code that cannot be resolved. None of this may change the values that are already stored or sent.

Most value sets in this file follow the same pattern. There is a localizable UI class of display labels, a set of stored codes, and, where queries need them, BQL constant classes. Actions, action entities, log levels, mapping rules and export entities all work this way. Weight units do not. They appear only as three loose strings in SSConstants: Pounds, Ounces and Grams. Next to them sit three static alias arrays, PoundsUOMs, OuncesUOMs and GramsUOMs, whose comment says a unit code is recognised when it equals one of the entries.

The configuration texts show that the weight unit is a user choice. ConvertWeightInfo talks about converting to "the selected Weight Unit", and WeightUnitMissing requires one when conversion is enabled. A value the user picks needs labels that can be translated and a typed constant for a list attribute or a BQL comparison. Neither exists yet. Whoever builds the dropdown or a query on that field has to repeat the literals.

The second gap is recognition. The alias arrays hold only upper-case entries with no surrounding spaces. A code compared exactly as written, such as "lbs" or "Lb " from a UOM record, equals none of them. The dynamic order mapper returns these arrays, so matching happens somewhere in the caller. It probably upper-cases first, but that still has to be checked. In any case the rule is not written down in one place, and a second caller could easily get it wrong.

My plan is a new SSWeightUnitConstants class, placed between SSConstants and SSLogLevelsConstants and shaped like its siblings. It holds a PXLocalizable SSWeightUnitConstantsUI class with Pounds, Ounces and Grams labels, the stored codes, and BQL constant classes named pounds, ounces and grams. Each label and code carries exactly the same text as the existing SSConstants.Pounds, Ounces and Grams: "Pounds", "Ounces" and "Grams". Anything already saved, and anything already sent to the remote service, therefore compares equal, and no stored format changes. The localizable labels must stay literal strings, because the translation tooling reads literals. The BQL constants also use literals in base(...), matching every other BQL constant in the file.

I considered pointing the codes at SSConstants.Pounds and friends through const references, so that the two sets could never drift apart. I decided on literals, for consistency with the rest of the file. I also add a short comment in SSConstants, next to Pounds, Ounces and Grams, stating that the new class stores the same text. Anyone who edits one set then knows to check the other. I leave the SSConstants members where they are, because other code probably reads them by name.

I also considered adding a kilograms unit. That would introduce a new value sent to the remote service, whose accepted units I have no reason to widen. So the group covers exactly the three units the file already knows about.

Recognition goes into a static Resolve method on the new class. It returns null for a null, empty or whitespace-only input. Otherwise it trims the code, upper-cases it with ToUpperInvariant, and looks it up with Array.IndexOf in PoundsUOMs, OuncesUOMs and GramsUOMs, in that order. It returns the matching stored code, or null when nothing matches. The invariant culture matters, because under a Turkish culture a plain ToUpper would turn an "i" into a dotted capital. No entry contains an "i" today, but the rule should not depend on that. Using the existing arrays instead of a second copy of the aliases keeps one source of truth, so the SSConstants arrays stay exactly as they are, public and with the same types. Array.IndexOf needs the System namespace, so the file gains a using System directive.

A small IsKnown method wraps Resolve for callers that only need a yes or no. I also add a static readonly All array listing the three stored codes in pounds, ounces, grams order. A list attribute or a validation routine can use it without spelling out the values again.

For the case where a code resolves to nothing, SSMessages gets a new localizable composite format string, WeightUnitNotRecognized. Its {0} takes the unit code that failed, giving a sentence like "The weight unit KG is not recognised as Pounds, Ounces or Grams." It sits right after WeightUnitMissing, with the other weight texts. It is a complete sentence rather than a fragment, so callers format it instead of concatenating it. The existing WeightConversionMissing fragment, which starts with a hyphen and covers a missing UOM conversion, is a different case and stays untouched.

Here are some concrete inputs. For " lbs " the trimmed, upper-cased form is "LBS", which is the fourth entry of PoundsUOMs, so Resolve returns "Pounds". Before this, the raw " lbs " equals no entry of any array. For "g" the normalised form is "G", found in GramsUOMs, so the result is "Grams". The stored code "Grams" also resolves to itself, because "GRAMS" is in GramsUOMs. Likewise "Pounds" resolves via "POUNDS" and "Ounces" via "OUNCES", so a value already held in configuration passes through Resolve unchanged. For "KG", Resolve returns null and IsKnown returns false. That is where WeightUnitNotRecognized would be used, formatted as "The weight unit KG is not recognised as Pounds, Ounces or Grams."

There are a few edge cases. The arrays contain no overlapping entries, so lookup order never changes a result, though checking pounds first mirrors the order in which the arrays are declared. A code with inner spaces, such as "L B", is not collapsed and resolves to null. That seems right, because inventing aliases would be guesswork. A null input is handled explicitly, so Resolve never throws on a missing UOM.

The comment above the alias arrays now only speaks of exact equality. I reword it to say that SSWeightUnitConstants.Resolve compares a trimmed, upper-cased code against these entries, so the entries themselves must stay upper-case. That requirement is the real constraint a maintainer needs to know when adding an alias.

Nothing used elsewhere changes. The three arrays keep their names, types and contents, so the mapper still returns the same string[] instances. Every other constant keeps its value.

A test should pin down several things. Resolve maps every entry of each alias array, in lower case and with surrounding spaces, to the matching stored code. Each stored code resolves to itself. Null, empty, whitespace and "KG" give null. IsKnown agrees with Resolve. Each UI label, stored code and BQL constant value equals the corresponding SSConstants string. All lists exactly those three codes in that order.

@@ -7,6 +7,7 @@
  * BQL queries and attributes. Many messages are fragments with leading or trailing spaces that
  * callers join with numbers and user names.
  */
+using System;
 using PX.Common;
 
 namespace DorriDor
@@ -173,6 +174,13 @@
         public const string ConvertWeightInfo =
             "When selected, item weights are converted from the system weight UOM to the selected Weight Unit using the global conversions defined on the Units of Measure screen.";
         public const string WeightUnitMissing = "Weight Unit is required when Convert Weight Using UOM Conversion is selected.";
+        /// <summary>
+        /// Composite format string for a unit code that matches none of the weight unit aliases;
+        /// {0} takes that code, so KG gives "The weight unit KG is not recognised as Pounds, Ounces
+        /// or Grams."
+        /// </summary>
+        public const string WeightUnitNotRecognized =
+            "The weight unit {0} is not recognised as Pounds, Ounces or Grams.";
         /// <summary>
         /// The text states that 0 leaves the received export date range unchanged, while a positive
         /// value extends its end date by that many days.
@@ -425,7 +433,9 @@
 
         /// <summary>
         /// Upper-case aliases for weight units, so a unit code is recognised as pounds, ounces or
-        /// grams when it equals one of these entries.
+        /// grams when it equals one of these entries. SSWeightUnitConstants.Resolve trims and
+        /// upper-cases a unit code before comparing it with these entries, so any alias added here
+        /// must be written in upper case.
         /// </summary>
         public static readonly string[] PoundsUOMs = new[] { "POUND", "POUNDS", "LB", "LBS" };
         public static readonly string[] OuncesUOMs = new[] { "OUNCE", "OUNCES", "OZ" };
@@ -467,6 +477,9 @@
         /// naming rule for custom fields.
         /// </summary>
         public const string ShipFromLocation = "UsrSSShipFromLocation";
+        /// <summary>
+        /// Weight unit names; SSWeightUnitConstants stores the same text, so keep both sets equal.
+        /// </summary>
         public const string Pounds = "Pounds";
         public const string Ounces = "Ounces";
         public const string Grams = "Grams";
@@ -483,6 +496,100 @@
         /// or hyphen; in "A/B#1" it matches "/" and "#".
         /// </summary>
         public const string RegularExp = "[^a-zA-Z0-9 -]";
+    }
+
+    /// <summary>
+    /// Constants related to the DorriDor weight unit.
+    /// </summary>
+    public class SSWeightUnitConstants
+    {
+        /// <summary>
+        /// Display labels for the weight units, identical to the stored codes.
+        /// </summary>
+        [PXLocalizable]
+        public class SSWeightUnitConstantsUI
+        {
+            public const string Pounds = "Pounds";
+            public const string Ounces = "Ounces";
+            public const string Grams = "Grams";
+        }
+
+        /// <summary>
+        /// Stored weight unit codes; they hold the same text as SSConstants.Pounds, Ounces and
+        /// Grams, so values saved with either set compare equal.
+        /// </summary>
+        public const string Pounds = "Pounds";
+        public const string Ounces = "Ounces";
+        public const string Grams = "Grams";
+
+        /// <summary>
+        /// Every stored weight unit code, in the order pounds, ounces, grams.
+        /// </summary>
+        public static readonly string[] All = new[] { Pounds, Ounces, Grams };
+
+        /// <summary>
+        /// BQL forms of the weight unit codes for use in queries and attributes.
+        /// </summary>
+        public class pounds : PX.Data.BQL.BqlString.Constant<pounds>
+        {
+            public pounds()
+                : base("Pounds")
+            { }
+        }
+
+        public class ounces : PX.Data.BQL.BqlString.Constant<ounces>
+        {
+            public ounces()
+                : base("Ounces")
+            { }
+        }
+
+        public class grams : PX.Data.BQL.BqlString.Constant<grams>
+        {
+            public grams()
+                : base("Grams")
+            { }
+        }
+
+        /// <summary>
+        /// Returns the stored weight unit code whose alias list in SSConstants contains the given
+        /// unit code, compared after trimming and upper-casing; " lbs " gives Pounds, "g" gives
+        /// Grams and "Grams" gives Grams. Returns null when the code is empty or matches no alias.
+        /// </summary>
+        public static string Resolve(string unitCode)
+        {
+            if (string.IsNullOrWhiteSpace(unitCode))
+            {
+                return null;
+            }
+
+            string normalized = unitCode.Trim().ToUpperInvariant();
+
+            if (Array.IndexOf(SSConstants.PoundsUOMs, normalized) >= 0)
+            {
+                return Pounds;
+            }
+
+            if (Array.IndexOf(SSConstants.OuncesUOMs, normalized) >= 0)
+            {
+                return Ounces;
+            }
+
+            if (Array.IndexOf(SSConstants.GramsUOMs, normalized) >= 0)
+            {
+                return Grams;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when Resolve finds a stored weight unit code for the given unit code.
+        /// </summary>
+        public static bool IsKnown(string unitCode)
+        {
+            return Resolve(unitCode) != null;
+        }
     }
 
     /// <summary>
